Every test converts PNGs that each sit alone in their own temporary folder, so nothing checks what happens when several PNGs share one folder. A PNG whose name holds an extra dot next to one without it, say "a.x.png" beside "a.png", could end up writing the same .dds and silently overwrite the other. Add coverage for converting side-by-side PNGs in one folder.

The helper WritePng always makes a fresh GUID folder under the temp path and writes one 8x8 PNG into it. Its comment says this keeps the .dds outputs of different tests apart, and it does, but it also means every file ConvertFiles sees is the only file in its folder. The tests therefore never show that two inputs in the same folder each get their own output. With one PNG per folder, a naming bug that maps two inputs to one .dds name would go unnoticed, because there is never a second file that could collide.

The smallest way to close that gap is to let WritePng take an optional folder. When it is null the helper keeps its current behaviour and creates a new GUID folder, so the existing calls WritePng("a.png") and WritePng("b c.png") stay exactly as they are. When a folder is given, the PNG is written there instead, which lets a test put several inputs side by side. I prefer this to a second helper, because the bitmap-writing code stays in one place. I also do not want to change the existing tests to share folders, because their separation is deliberate, as the comment says.

The new test writes "a.png" and then "a.x.png" into the same folder. That pair is chosen because a naive output name that strips everything after the first dot would give "a.dds" for both. The test follows the same expectation as ConvertsEachPngWithTheOptions, namely that the output sits at Path.ChangeExtension(png, ".dds"). It uses the same "--png2dxt1" option and the same checks: the FourCC at offset 84 reads "DXT1" and "Exit code: 0" appears twice in the log. On top of that it counts the *.dds files in the shared folder and requires exactly two, so a collision cannot pass by writing one file that both paths happen to read.

Take the folder <temp>/<guid>. If ConvertFiles names outputs correctly, "a.png" gives "<guid>/a.dds" and "a.x.png" gives "<guid>/a.x.dds". Directory.GetFiles returns two entries and both headers read DXT1. If the output name were cut at the first dot, both conversions would write "<guid>/a.dds". The count would be 1, and reading "a.x.dds" would throw because the file does not exist. Either way the test fails, which is the point.

Like ConvertsEachPngWithTheOptions, the new one sets Settings.Default.xp10path to the stub itself before building the form, because the settings are shared between tests. The helper's comment has to mention the optional folder so it stays accurate. No existing assertion changes.

@@ -22,11 +22,15 @@
         /// </summary>
         static readonly string DDSTool = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/DDSTool"));
 
-        static string WritePng(string name)
+        static string WritePng(string name, string folder = null)
         {
-            // A new GUID folder per PNG keeps the .dds outputs of different tests apart.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            // A new GUID folder per PNG keeps the .dds outputs of different tests apart, unless a
+            // test passes a folder to put several PNGs side by side.
+            if (folder == null)
+            {
+                folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Directory.CreateDirectory(folder);
+            }
             string png = Path.Combine(folder, name);
             using (Bitmap bitmap = new Bitmap(8, 8))
                 bitmap.Save(png, ImageFormat.Png);
@@ -49,6 +53,30 @@
                     Assert.Equal("DDS ", Encoding.ASCII.GetString(dds, 0, 4));
                     // Offset 84 is the pixel-format FourCC: the 4 magic bytes plus 80 header bytes
                     // come before it.
+                    Assert.Equal("DXT1", Encoding.ASCII.GetString(dds, 84, 4));
+                }
+                Assert.Equal(2, Regex.Matches(form.logTextBox.Text, "Exit code: 0").Count);
+            }
+        }
+
+        [Fact]
+        public void ConvertsPngsThatShareAFolder()
+        {
+            // "a.x.png" next to "a.png" checks that only the last extension is swapped, so the two
+            // outputs do not overwrite each other.
+            string first = WritePng("a.png");
+            string folder = Path.GetDirectoryName(first);
+            string second = WritePng("a.x.png", folder);
+            Settings.Default.xp10path = DDSTool;
+            using (MainForm form = new MainForm())
+            {
+                form.optionsTextBox.Text = "--png2dxt1";
+                form.ConvertFiles(new[] { first, second });
+                Assert.Equal(2, Directory.GetFiles(folder, "*.dds").Length);
+                foreach (string png in new[] { first, second })
+                {
+                    byte[] dds = File.ReadAllBytes(Path.ChangeExtension(png, ".dds"));
+                    Assert.Equal("DDS ", Encoding.ASCII.GetString(dds, 0, 4));
                     Assert.Equal("DXT1", Encoding.ASCII.GetString(dds, 84, 4));
                 }
                 Assert.Equal(2, Regex.Matches(form.logTextBox.Text, "Exit code: 0").Count);
